The lookup for a distribution's alternating partner takes the first group in carpet order that matches either by shared tag or by geometry. A merely geometric match standing earlier therefore beats the partner that was tagged deliberately. A group already tagged to someone else can also be taken, and resetting tags then breaks that other pair. A shared tag should always win, and geometry should never take a group out of another tagged pair in the carpet. Splice building should also be able to fix all geometric pairs of a carpet in one step, without reusing tags already present.

The lookup walks the carpet's groups once and asks a single compound question of each: is this another group, and does it either share a nonzero Kenner1 with the reference or pass SindAbwechsendeZweiVerteilungen with it? The first group to satisfy either half is returned. The two halves carry very different weight. A shared tag is a decision someone already made, while the geometric test is an estimate from the current shape. Joined by an or inside one loop, they are treated as equals, and the position in the list settles the matter.

A small carpet shows the first failure. Say group 0 has Kenner1 7, group 1 has Kenner1 0 but passes the geometric test with group 0, and group 2 has Kenner1 7. Looking up the partner of group 0 today stops at group 1, because the geometric half is true there, and the tagged group 2 is never reached. Under the new lines the tag search runs over the whole carpet first, finds position 2, and the geometric test is not consulted.

The second failure needs no tag on the reference. Let group 0 have Kenner1 0, and let groups 1 and 2 both have Kenner1 3, with group 1 passing the geometric test against group 0. The present loop returns group 1, although it already belongs with group 2. The new search sees that group 1 has a tagged partner, passes over it, and returns null if nothing else fits.

That second case matters most for the method that sets the sibling's overlap flag, since with Bool.Yes it also resets Kenner1 on both groups. In the example above, group 1 would get the flag and lose its 3, leaving group 2 with a tag that nobody shares. No separate correction is needed there: once the lookup stops handing out members of foreign pairs, the reset cannot reach them either. I only want its comment to state that guarantee.

The obvious smaller fix is to reorder the condition, but the tag comparison already stands first inside it. The trouble is the order of the groups, not the order of the operands, so swapping the operands would change nothing. I could keep one loop and remember the first geometric hit while still looking for a tag, but that would run the geometric test even when a tag settles the answer, and the check for foreign pairs would have to be squeezed in too. Two small private searches returning a position or -1 are easier to read, and the public lookup only turns the result into an Index and a group.

For foreign tags I have to choose what counts as taken. Rejecting every candidate with a nonzero Kenner1 would be simpler, but it goes too far: a tag whose partner is no longer in the carpet would shut its group out of geometric pairing for good, where today it can still be matched. So a candidate is passed over only if another group in the same carpet really shares its tag. Likewise, a reference with a leftover tag and no tagged partner still falls through to the geometric pass.

Fixing the precedence makes tags dependable, which makes it worthwhile to set them for a whole carpet. At present the existing setter takes a pair that has already been assembled and a number chosen by the caller. Its comment warns about 0 but not about a number that is already in use, although two pairs with the same number would make the lookup ambiguous. I extend that comment and leave the method's behaviour alone.

The carpet-wide step visits the groups in order, leaves alone any that already have a tagged partner, and asks the geometric search for a partner for the rest. On success both receive the same fresh tag, and the method returns how many pairs it formed. Because both members then have a tagged partner, neither can be taken again later in the same run. Fixing pairs early also means that a later change of shape no longer affects who belongs together, since the tag decides before geometry is asked.

The fresh tag is the smallest positive number that no group of the carpet holds in Kenner1. I prefer that to the highest value plus one, which could overflow if the field ever held a very large number. The search restarts whenever it meets a collision, so with existing values 1, 3 and 2 it steps past all three and settles on 4. Leftover tags without a partner also count as used, which keeps a new pair from accidentally joining a stray group.

A few edges need a decision. If three groups share one tag, the lookup still returns the first other one in order, as it does now. A leftover tag is overwritten when the carpet-wide step finds its group a partner, and is left as it stands otherwise. The reference is still read from the list by its position before any groups are compared, so an unusable index still fails at that access. When no partner is found, iGeschwister remains invalid and the result is null.

The cost rises slightly. For each tagged candidate the geometric pass now scans the carpet for a partner, while untagged candidates return immediately because their Kenner1 is 0. Carpets probably hold few enough groups for this not to matter, and the direct form avoids keeping a separate index in step with fields that anyone can write. Signatures in use today stay the same, so existing calls compile as before; only the choice between competing partners differs, and a group from a foreign tagged pair is no longer returned.

Tests should pin down both example carpets, including that a reset requested for group 0 in the second one leaves the two 3s intact. Another should cover a candidate whose tag has no partner, which must still pair geometrically. For the carpet-wide step I would check that existing pairs keep their tags, that new tags are positive and unused, and that a second run with the same tolerance returns 0. That last check holds because every pair formed the first time is now recognised by its tag, and the groups left over have no new candidates.

@@ -2,8 +2,8 @@
  * Extension helpers that keep per-group state for splice building in general-purpose fields of
  * BamStabgruppe. Markiert0 and Markiert1 hold whether the min or max leg may overlap. Id and
  * Kenner0 mark already drawn edges with ±10. A shared nonzero Kenner1 pairs two alternating
- * distributions. Also included are an in-place filter for polygon lists and a deep copy of carpet
- * lists.
+ * distributions and takes precedence over their geometry. Also included are an in-place filter for
+ * polygon lists and a deep copy of carpet lists.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,7 +39,7 @@
     /// <summary>
     /// Only the sibling's flag is set, not the reference group's. With Bool.Yes both groups'
     /// Kenner1 are reset to 0, which ends their pairing by tag. Nothing happens when no sibling is
-    /// found.
+    /// found. Groups that belong to another tagged pair are never touched.
     /// </summary>
     internal static void SetzeAbwechselndVerteilungsgeschwisterSchenkelUebergreiferstatus(this TeppichStossbildung teppich, Index iReferenz, Extremum schenkel, bool kannUebergreifen, Bool kennerZuruecksetzen = Bool.No,
         Vorzeichensoffenintervallstelle<double> toleranz = default)
@@ -53,25 +53,43 @@
         }
     }
     /// <summary>
-    /// Returns the first other group that shares a nonzero Kenner1 with the reference, or that the
-    /// geometric test accepts as its alternating partner. The &amp;&amp; binds first, so two groups
-    /// with Kenner1 0 are only paired through the geometric test. On null, iGeschwister stays
-    /// invalid.
+    /// Returns the other group that shares a nonzero Kenner1 with the reference. Only when the
+    /// carpet holds none does the geometric test decide. On null, iGeschwister stays invalid.
     /// </summary>
     internal static BamStabgruppe? FindeAbwechselndesVerteilungsgeschwister(this TeppichStossbildung teppich, Index iReferenz, out Index iGeschwister, Vorzeichensoffenintervallstelle<double> toleranz)
     {
-        var sg0 = teppich.Stabgruppen[(int)iReferenz];
         iGeschwister = Index.DefaultUngueltig();
+        int iSg1 = teppich.FindeKennergeschwister((int)iReferenz);
+        if (iSg1 < 0)
+            iSg1 = teppich.FindeGeometrischesGeschwister((int)iReferenz, toleranz);
+        if (iSg1 < 0)
+            return null;
+        iGeschwister = (Index)iSg1;
+        return teppich.Stabgruppen[iSg1];
+    }
+    /// <summary>
+    /// Position of the first other group with the same nonzero Kenner1, or -1.
+    /// </summary>
+    private static int FindeKennergeschwister(this TeppichStossbildung teppich, int iReferenz)
+    {
+        var kenner = teppich.Stabgruppen[iReferenz].Kenner1;
+        for (int iVrtl = 0; kenner != 0 && iVrtl < teppich.Stabgruppen.Count; iVrtl++)
+            if (iVrtl != iReferenz && teppich.Stabgruppen[iVrtl].Kenner1 == kenner)
+                return iVrtl;
+        return -1;
+    }
+    /// <summary>
+    /// Position of the first other group that the geometric test accepts, or -1. Groups whose tag
+    /// is shared by another group of the carpet are already taken and are passed over.
+    /// </summary>
+    private static int FindeGeometrischesGeschwister(this TeppichStossbildung teppich, int iReferenz, Vorzeichensoffenintervallstelle<double> toleranz)
+    {
+        var sg0 = teppich.Stabgruppen[iReferenz];
         for (int iVrtl = 0; iVrtl < teppich.Stabgruppen.Count; iVrtl++)
-        {
-            var sg1 = teppich.Stabgruppen[iVrtl];
-            if ((Index)iVrtl != iReferenz && (sg1.Kenner1 != 0 && sg1.Kenner1 == sg0.Kenner1 || BamStabgruppe.SindAbwechsendeZweiVerteilungen(sg0, sg1, toleranz, true, true, QuaternaryNumSys.N2)))
-            {
-                iGeschwister = (Index)iVrtl;
-                return sg1;
-            }
-        }
-        return null;
+            if (iVrtl != iReferenz && teppich.FindeKennergeschwister(iVrtl) < 0
+                && BamStabgruppe.SindAbwechsendeZweiVerteilungen(sg0, teppich.Stabgruppen[iVrtl], toleranz, true, true, QuaternaryNumSys.N2))
+                return iVrtl;
+        return -1;
     }
     #endregion Readonly und selten setzende funktionen
 
@@ -95,10 +113,40 @@
 
     /// <summary>
     /// Writes one tag into both groups. A tag of 0 cannot be found again, since the lookup ignores
-    /// Kenner1 0.
+    /// Kenner1 0, and a tag that another pair already holds makes the lookup ambiguous.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetzeGuidAnAbwechselndenVerteilungen(this ListBis2<BamStabgruppe> zweiVerteilungen, int kenner) { zweiVerteilungen[BinaryNumSys.N0].Kenner1 = zweiVerteilungen[BinaryNumSys.N1].Kenner1 = kenner; }
+
+    /// <summary>
+    /// Gives every geometric pair of the carpet a fresh shared tag and returns the number of pairs
+    /// formed. Pairs already tagged keep their tag. A leftover Kenner1 without a partner is
+    /// overwritten once its group is paired.
+    /// </summary>
+    internal static int KennzeichneAbwechselndeVerteilungen(this TeppichStossbildung teppich, Vorzeichensoffenintervallstelle<double> toleranz = default)
+    {
+        int neuePaare = 0;
+        for (int iVrtl = 0; iVrtl < teppich.Stabgruppen.Count; iVrtl++)
+        {
+            if (teppich.FindeKennergeschwister(iVrtl) >= 0) continue;
+            int iSg1 = teppich.FindeGeometrischesGeschwister(iVrtl, toleranz);
+            if (iSg1 < 0) continue;
+            teppich.Stabgruppen[iVrtl].Kenner1 = teppich.Stabgruppen[iSg1].Kenner1 = teppich.FreierVerteilungskenner();
+            neuePaare++;
+        }
+        return neuePaare;
+    }
+    /// <summary>
+    /// Smallest positive number that no group of the carpet holds in Kenner1.
+    /// </summary>
+    private static int FreierVerteilungskenner(this TeppichStossbildung teppich)
+    {
+        int kenner = 1;
+        for (int iVrtl = 0; iVrtl < teppich.Stabgruppen.Count;)
+            if (teppich.Stabgruppen[iVrtl].Kenner1 == kenner) { kenner++; iVrtl = 0; }
+            else iVrtl++;
+        return kenner;
+    }
 
     #endregion setzende funktionen
 
